The test world can only begin from nothing. Each start wipes the device's preferences and puts up a new server, so no test can check what happens when a player closes the game and opens it again: whether a guest comes back to the same account, or whether a saved setting is still there. Tests need a way to start the game a second time against the server already running, with the device's saved data kept, ending in the loading scene or the lobby as a login does. Existing resets and logins must behave exactly as they do now.

Reset does two jobs in one body. It puts the client side back to its first state, with Engine.Reset, the preferences path and a run of static fields, and it replaces the world around the client, with PlayerPrefs.DeleteAll, a new GameServer.Server and a free port from Start(0). Login always goes through Reset, so every login made with it comes right after a wipe of the device and against a new server. The one way to imitate a returning player is to pass strPlatformSeq, which plants the value by hand and so does not prove that the game kept it.

A closed and reopened game needs the first job without the second. The engine and the statics must go back, because a new process would have neither, while the preferences and the server must stay, because those outlive the process. So I separate the two along that line: one private step resets the client, another registers the scenes and points VersionChecker at the server, and Reset calls both with the wipe and the new server in between. A new public Relaunch calls the same two steps with nothing between them, then enters from the Title scene as Login does.

The other way the code suggests is a flag on Reset or Login, something like keeping the device. I decide against it. Reset stops the server in its first statement, so the flag would have to guard the stop, the wipe and the creation, and a method called Reset would then sometimes not reset. On Login it would also sit oddly beside strPlatformSeq, since a relaunch should use whatever the device already holds. A separate method leaves both signatures alone, so calls such as TestWorld.Login(true, "veteran") and TestWorld.Reset() mean what they mean now.

The port needs somewhere to live. Today it is a local in Reset, used once to fill serverPort on the VersionChecker singleton. After an engine reset I have to assume that singleton is probably new, so the client must be pointed at the server again, and the number has to be remembered. I keep it in a private static field beside server, written only where the server starts.

Take a guest login where Start(0) gives 50123. Today a second Login() stops that server, deletes the preferences and starts another server on whatever port Start(0) gives next, so the guest has nothing to come back to. With Relaunch() the server object is the same, VersionChecker gets 50123 again and DeleteAll is not called. Handlers a test has set with On belong to that same server object, so they should probably still answer, which is useful for testing a reply that differs on the second start.

The preferences path is built from Environment.ProcessId, so within one test run it comes out the same each time and a relaunch points at the same file. I do not force a save before the reset: if the game forgets to save something, a test of reopening ought to find that out. It still has to be checked that the engine stand-in reads the file back after Engine.Reset.

For Reset the order of steps matters, and I keep it: stop the old server, reset the engine and statics, delete the preferences, start the server, register the scenes, set host and port. Login likewise still loads the Title scene and asserts arrival at MainLobbyScene or LoadingScene, through a helper that Relaunch shares. Calling Relaunch before any world exists makes no sense, so it fails at once with a message saying what must come first. If a test has stopped the server itself, the relaunch still tries to start and fails on the same arrival check as a login.

A test should pin down that after a guest Login and then Relaunch, m_UserSeq on NetWorkObject is the same number as before and TestWorld.server is the same object. A second one should show that Login after Login still gives a different server, so the separation has not leaked old state into a fresh world.

@@ -16,11 +16,23 @@
 public static class TestWorld
 {
 	public static GameServer.Server server;
+	static int serverPort;
 
 	public static GameServer.Server Reset()
 	{
 		if (server != null)
 			server.Stop();
+		ResetClient();
+		PlayerPrefs.DeleteAll();
+		server = new GameServer.Server();
+		serverPort = server.Start(0);
+		ConnectClient();
+		return server;
+	}
+
+	/// <summary>What ends with the game's process: the engine and the game's statics. PlayerPrefs stay.</summary>
+	static void ResetClient()
+	{
 		Engine.Reset();
 		Engine.PlayerPrefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
 		MainLobbyController.StackOpenUI = new System.Collections.Generic.Stack<SUIState>();
@@ -30,13 +42,14 @@
 		UIHeroMngMain.IsVisit = false;
 		LoadingController.SetLoadSceneInfo(null);
 		UILoading.PrevSpriteName = string.Empty;
-		PlayerPrefs.DeleteAll();
-		server = new GameServer.Server();
-		int port = server.Start(0);
+	}
+
+	/// <summary>Registers the scenes of the start and points the client's settings at the running server.</summary>
+	static void ConnectClient()
+	{
 		Scenes.Register();
 		Singleton<VersionChecker>.instance.serverHost = "127.0.0.1";
-		Singleton<VersionChecker>.instance.serverPort = port;
-		return server;
+		Singleton<VersionChecker>.instance.serverPort = serverPort;
 	}
 
 	/// <summary>Reset, then log in from the Title scene, as the game starts: as a guest, or as the seed user whose
@@ -46,8 +59,24 @@
 		Reset();
 		if (strPlatformSeq != null)
 			AuthLinkInfo.SetPlatformSequence(strPlatformSeq);
+		EnterFromTitle(bToLobby);
+		return server;
+	}
+
+	static void EnterFromTitle(bool bToLobby)
+	{
 		SceneManager.LoadScene(LoadingController.TitleScene);
 		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == (bToLobby ? LoadingController.MainLobbyScene : LoadingController.LoadingScene)));
+	}
+
+	/// <summary>Closes the game and starts it again from the Title scene, on the same device and against the same
+	/// server: what the game saved in PlayerPrefs and the server's accounts are kept.</summary>
+	public static GameServer.Server Relaunch(bool bToLobby = false)
+	{
+		Assert.True(server != null, "nothing to relaunch: Reset or Login comes first");
+		ResetClient();
+		ConnectClient();
+		EnterFromTitle(bToLobby);
 		return server;
 	}
 
